A lookup returns a bare number, so a caller cannot tell a value read between known points from one computed for a query beyond the outermost points. For calibration-style tables that difference decides how far a result can be trusted. Callers should be able to ask, for an x or for a y, whether it lies within the span of the stored points. Lookup results must stay as they are.

Both lookups end in the same linear formula, and that formula gives no sign of where the query sits. With the points (0,0) and (10,20), an x of 4 has slope 2 and yields 8, which is a real interpolation. An x of 15 on the same line yields 30, which is only a projection past the last point. Both come back as a plain double, so the calling code sees two equally good numbers. In the other direction a y of 8 gives 4 and a y of 30 gives 15, with the same ambiguity. One caller builds its interpolator with extrapolation switched off and returns the LookupY result directly; it has no simple way to notice an attribute value outside its table either.

I want to answer the question separately from the lookup. Making LookupY or LookupX throw, or return NaN, for a query outside the points would break callers that rely on getting a number today. An extra out parameter would mean a second version of each lookup, and a caller that wants to check a value before using it would still have to run the calculation. Two small queries, IsXInRange and IsYInRange, leave the formulas alone and read naturally next to the lookup they belong to.

Each query walks the points and records whether some point is at or below the value and whether some point is at or above it. The value is in range exactly when both hold. For the example points, IsXInRange is true for 4 and false for 15, because no point has an x of 15 or more; IsYInRange is true for 8 and false for 30. Working on the stored points rather than a sorted copy means insertion order is irrelevant and nothing has to be prepared first. The cost is one linear pass, which should be fine for tables that are probably short.

The ends count as inside, so 0 and 10 are both in range for x. An empty interpolator answers false for everything, since neither condition is ever met, and a single point contains only its own coordinate. NaN compares false with every point and so is never in range. The y query looks at the lowest and highest y regardless of which x they belong to, so it also gives a clear answer when the curve is not monotonic. One thing still has to be checked: if the sort comparers treat nearly equal values as equal, a query a hair outside an end could count as an exact hit in a lookup and yet be reported as out of range here.

Tests should pin down the inside, outside and exact-end cases on both axes, with the points added out of order at least once. They should also cover the empty and one-point tables and NaN. A check that LookupY still gives 8 for 4 and, with extrapolation on, 30 for 15 guards the promise that existing results do not move. The extrapolation setting plays no part in the answer, so the same expectations should hold with it on and off.

@@ -152,6 +152,24 @@
             return pt2.Yvalue + ((xvalue - pt2.Xvalue)*slope);
         }
 
+        /// <summary>
+        /// Tells whether x lies between the smallest and largest stored x, ends included. Always
+        /// false without points. Does not depend on AllowExtrapolation.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "xvalue",
+            Justification = "MR: The spelling is as it should be.")]
+        public bool IsXInRange(double xvalue)
+        {
+            bool reachesLowest = false;
+            bool reachesHighest = false;
+            foreach (PointPair point in points)
+            {
+                reachesLowest |= point.Xvalue <= xvalue;
+                reachesHighest |= point.Xvalue >= xvalue;
+            }
+            return reachesLowest && reachesHighest;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "yvalue",
             Justification = "MR: The spelling is as it should be.")]
         public double LookupX(double yvalue)
@@ -202,6 +220,24 @@
         }
 
         /// <summary>
+        /// Tells whether y lies between the smallest and largest stored y, ends included. Always
+        /// false without points. Does not depend on AllowExtrapolation.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "yvalue",
+            Justification = "MR: The spelling is as it should be.")]
+        public bool IsYInRange(double yvalue)
+        {
+            bool reachesLowest = false;
+            bool reachesHighest = false;
+            foreach (PointPair point in points)
+            {
+                reachesLowest |= point.Yvalue <= yvalue;
+                reachesHighest |= point.Yvalue >= yvalue;
+            }
+            return reachesLowest && reachesHighest;
+        }
+
+        /// <summary>
         /// Exposes the live list, not a copy.
         /// </summary>
         public List<PointPair> Points
